The activation module gives callers two different output shapes. After a failed activation they only get statusinfo and status, and everything else the response carried is dropped. After a successful one they get the response's field dictionary itself, with no status entries at all. Anyone handling the result has to branch on the outcome just to find the status, and loses response details exactly when diagnosing a failure. Both outcomes should carry the status description and code alongside the response's fields. On failure the response status must stay authoritative, and today's values must remain as they are.

Once the activation request has run, the module picks the result and the output fields from `response.StatusInformation.IsError`. On an error status it sets `ERROR_STATUS` and fills the locally created dictionary with exactly two entries: "statusinfo" gets `StatusInformation.Description` and "status" gets `StatusInformation.StatusCode`. Otherwise it drops that local dictionary and assigns `outputFields = response.Fields`, so `OnExecuted` receives the response's own dictionary object.

This leaves two gaps. On failure, whatever else the server put into the response never reaches `OnExecuted`, even though an activation failure is the case where extra detail is most useful. On success, the status description and code are not in the output unless the response fields happen to contain them. A consumer therefore has to read the result code first to know which keys to expect. There is also a quieter problem: because the success path hands over `response.Fields` by reference, anything downstream that adds or removes output entries is changing the response object's dictionary.

I want one output shape. It should be a fresh dictionary that starts as a copy of the response's fields and always contains "statusinfo" and "status". The precedence rule is what keeps existing consumers unaffected. On error, the two status entries come from `StatusInformation` and override any response field with the same key, so the values error handlers read today stay exactly the same. On success, the status entries are written only when the response fields lack those keys, so a server-supplied "status" that a success consumer already reads is never replaced. Consumers only ever gain keys. None of the values they read today change.

I am putting this in a small private helper, `BuildOutputFields(response, isError)`, instead of growing the two branches. The branches would otherwise each need the same copy and the same two status writes with different conditions, and the rule is easier to check when it sits in one place. `Execute` keeps setting `result` from `IsError` exactly as now, then asks the helper for the dictionary. The early `new Dictionary<string, object>()` at the top of the try block only existed to be filled on the error path or thrown away on the success path, so it goes, and `outputFields` is declared where it is built. The keys become two private constants so the helper and the class agree on the spelling. The strings stay "statusinfo" and "status" because callers look them up by those names.

I considered a simpler version that keeps the branches and only adds the two status entries to `response.Fields` on success. I rejected it for two reasons. It would write into the response object, which makes the aliasing problem worse instead of fixing it. It would also do nothing for the failure path, which is where the missing detail hurts most. Copying is cheap at the size of a response field set.

The copy has to keep the comparer. `response.Fields` is assignable to `Dictionary<string, object>`, so it is a `Dictionary` and exposes `Comparer`. If the response builds it case-insensitively, a plain copy constructor would quietly switch lookups to case-sensitive for every consumer. I pass `response.Fields.Comparer` to the copy constructor so lookups behave the same as on the dictionary consumers receive today.

`response.Fields` might be null, probably on error responses where the response never parsed a body. Today that is harmless on the error path because `Fields` is never touched there, and on the success path `OnExecuted` would simply get null. The helper falls back to an empty dictionary when `Fields` is null. Success consumers then get a dictionary holding just the two status entries instead of null. I consider that an improvement, not a regression, since a null output was never something a handler could use.

Two examples. Take an error response with `Description` "token invalid", a status code value C, and a field "jytid" of "J1". Today `OnExecuted` receives `ERROR_STATUS` with {statusinfo: "token invalid", status: C}. With the new lines it receives `ERROR_STATUS` with {jytid: "J1", statusinfo: "token invalid", status: C}. Now take a success response whose fields are {jytid: "J1", status: "ok"} and whose `StatusInformation` has description D and code S. Today the output is that same dictionary instance, {jytid: "J1", status: "ok"}. With the new lines it is a new instance, {jytid: "J1", status: "ok", statusinfo: D}. "status" keeps "ok" because it was already present, and only "statusinfo" is filled in.

Everything outside the output building stays as it is. The context check, `OnExecute`, `AutoApply` followed by the user id and token overrides, `request.Execute(ctx.CurrentConfig)`, the choice between `SUCCESS` and `ERROR_STATUS`, and the `OnException` message format are all untouched. Entry order within the dictionary changes on the error path, with response fields first and status entries after. Dictionary order was never something to rely on, so I accept that.

The comment above the branch currently says an error yields two output fields and that on success the fields pass through as they are. Both statements become false, so I rewrite it. I also extend the header comment at the top of the file to describe the output shape and the precedence rule, because that header is where a reader learns what `OnExecuted` receives.

Tests should pin down four things. First, an error response with extra fields yields those fields plus the status pair, and the status pair overrides same-named response fields. Second, a success response without status keys gains both. Third, a success response that already has "status" keeps its own value. Fourth, the dictionary passed to `OnExecuted` is not the same instance as `response.Fields`, and it resolves keys with the same comparer. A null `Fields` case should give just the two status entries.

@@ -1,9 +1,10 @@
 /*
  * Sends the activation request for a user when this module executes. After the context check and
  * OnExecute, a JBActiveJYTRequest is filled from the current parameters and given the caller's
- * user id and token. It runs with the current config, and its status decides what OnExecuted
- * receives. Failures past the context check are passed to OnException along with a formatted
- * message.
+ * user id and token. It runs with the current config, and its status decides the result that
+ * OnExecuted receives. The output is a copy of the response's fields plus statusinfo and status;
+ * on error those two always hold the response status, on success they only fill gaps. Failures
+ * past the context check are passed to OnException along with a formatted message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     [BusinessModuleAttribute(Name = "JBACTIVEJYT", UserLevel = UserLevel.NORMAL, Description = "示例平台用户激活捷易通", BlockType = typeof(cn.fennonex.desktop.fenxiao.service.business.block.UserBlock))]
     public class JBActiveJYTModule : BusinessModule
     {
+        /// <summary>
+        /// Output field holding the status description.
+        /// </summary>
+        private const string StatusInfoField = "statusinfo";
+
+        /// <summary>
+        /// Output field holding the status code.
+        /// </summary>
+        private const string StatusField = "status";
+
         protected override void Execute(object context)
         {
             try
@@ -44,8 +55,6 @@
 
                     this.OnExecute(ctx);
 
-                    Dictionary<string, object> outputFields = new Dictionary<string, object>();
-
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
                     //配置Request
@@ -64,20 +73,16 @@
                     //配置Response
                     JBActiveJYTResponse response = request.Execute(ctx.CurrentConfig);
 
-                    // An error status yields ERROR_STATUS with two output fields, statusinfo
-                    // holding the description and status holding the code.
-                    if (response.StatusInformation.IsError)
+                    bool isError = response.StatusInformation.IsError;
+
+                    // An error status yields ERROR_STATUS. Either way the output carries
+                    // statusinfo and status next to a copy of the response's own fields.
+                    if (isError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
+                    }
 
-                        outputFields.Add("statusinfo", response.StatusInformation.Description);
-                        outputFields.Add("status", response.StatusInformation.StatusCode);
-                    }
-                    else
-                    {
-                        // Otherwise the response's fields become the output as they are.
-                        outputFields = response.Fields;
-                    }
+                    Dictionary<string, object> outputFields = BuildOutputFields(response, isError);
 
                     this.OnExecuted(ctx, result, outputFields);
 
@@ -95,6 +100,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the output for OnExecuted as a copy of the response's fields, keeping their
+        /// comparer. On error the status entries override same-named fields; on success they
+        /// are only added when the response does not already supply them.
+        /// </summary>
+        private Dictionary<string, object> BuildOutputFields(JBActiveJYTResponse response, bool isError)
+        {
+            Dictionary<string, object> outputFields = response.Fields != null
+                ? new Dictionary<string, object>(response.Fields, response.Fields.Comparer)
+                : new Dictionary<string, object>();
+
+            if (isError || !outputFields.ContainsKey(StatusInfoField))
+            {
+                outputFields[StatusInfoField] = response.StatusInformation.Description;
+            }
+
+            if (isError || !outputFields.ContainsKey(StatusField))
+            {
+                outputFields[StatusField] = response.StatusInformation.StatusCode;
+            }
+
+            return outputFields;
+        }
+
 
     }
 }
